Several of the foundation tests promise more in their comments than they check. Planning names is said to create nothing, yet only one of the two planned names is looked for. A refused output could leave a stray file behind unnoticed. A newer settings file is said to survive byte for byte, but only its decoded text is compared, and only one setting is compared with its default. These tests should fail whenever the folder or a user's file changes in a way the comments rule out, because those promises protect people's documents. Every existing check must stay.

The tests here are mostly about restraint: what must not happen to a folder when a name is planned, an output refused, a write broken off or a settings file not understood. The comments state those promises plainly, but most of the assertions under them look at one file or one value each. The defect is in the tests' own logic: they can pass while the promise they describe is broken.

The plan is the clearest case. The comment says a plan creates nothing, the two planned names are x.pdf and x_001.pdf, and the only check is that x.pdf does not exist. Suppose ResolveOutputFilePath left an empty x_001.pdf behind. Under the present lines the names still match, x.pdf is still absent, and the test passes. With a listing of the folder taken before and after, the second listing has an additional entry, "x_001.pdf=", and the test fails. A stray lock file shows up the same way.

There is a second weakness in that spot. The planned names are a lazy query whose selector passes the occupied set along, and the comment says each entry adds to that set. So the query has side effects and runs whenever something walks it. The first pass gives x.pdf and x_001.pdf; another pass over the same query would probably give x_002.pdf and x_003.pdf. At present the result depends on the assertion walking it only once. Ending the query with ToArray makes the plan run exactly once, at a known point between the two listings.

In the same test, the reservations that number past report.pdf and the lock on report_001.pdf are judged only by the names they return. An implementation that returned report_002.pdf and report_003.pdf but removed the other transaction's lock on the way would go unnoticed. I want three direct checks there: report.pdf still reads "old", the lock file is still present, and report_001.pdf has not been created.

For the existing-output policies, the content of a.txt is read once at the end, but nothing looks beside it. A refusal that left a placeholder or a lock would block later work without failing this test. I can compare the folder after SkipExisting, Reject and the non-reserving resolve, since none of the three claims anything. I should not do so after the Overwrite call. That one is a real reservation, and it may legitimately put a marker next to the file; I would have to check PathHelpers before ruling that out. So the resolve moves ahead of the overwrite, the folder comparison sits between them, and the content check stays last, with its comment now speaking of the overwrite alone.

The same caution applies to the transaction scope. The lock name in the first test suggests that a transaction places lock files next to its final outputs, so demanding an unchanged root there could reject correct behaviour. What must certainly hold is that the a.txt already in the root is not touched while its replacement is staged. The test writes "old" into that file and then never reads it, so one content check after the scope closes is the right amount.

The failed atomic write uses a text of a single unencodable character, so the failure comes before any useful byte has been produced. That says little about a write that breaks off halfway. I keep that case and add a text of 100,000 letters with the same character at the end, which is long enough that a streaming writer would probably have put part of it on disk before it throws. In either case the target must still read "old", and the folder must match its earlier listing. The present check uses GetFiles, which does not report a leftover temporary folder; the listing includes folders too.

Two neighbouring cases belong with it. If the target does not exist yet, a failed write must not bring it into being, which the same listing settles. And a failure must not stop the next good write, so writing "new" to the original path afterwards has to succeed and read back as "new".

The settings test has the most visible gap between words and check. Its comment says byte for byte, but it compares ReadAllText with the original string, and ReadAllText drops a byte order mark. If Save rewrote the file with EF BB BF in front and then threw, the decoded text would be identical and the present line would pass. Comparing the bytes read right after the file is written with those read at the end makes that rewrite fail. I keep the text comparison as well, since its failure message is easier to read.

That test also compares only JpegQuality with its default for the newer file, so any other value leaking through would be missed. The damaged case already compares the whole settings object, and the newer case can do the same. Loading a second time should still warn, so that check stays. For the damaged file, the name of the moved copy is checked but not what is in it: an empty settings.json.corrupt-* file would satisfy the present line while the user's text was lost. The copy should still hold "{ not json", and it should remain the only such copy once the newer file has been loaded.

For the folder comparison I prefer one small private helper to separate existence checks in each test. A list of forbidden names only catches the leftovers I think of, whereas a full listing catches any. Each entry is the relative path, followed by a slash for a folder or by an equals sign and the bytes in hex for a file, so a.txt containing "old" appears as "a.txt=6F6C64". The entries are sorted ordinally because the file system promises no order, and plain strings keep a failed comparison readable.

Nothing outside the tests needs to change, provided the code keeps the promises already written in the comments. If one of the sharper checks does fail, that points to a real leftover in PathHelpers, AtomicFile or the settings store, and it should be dealt with there and not by loosening the check.

@@ -29,14 +29,24 @@
         // The reservation above claimed report_002.pdf, so the next one moves on to
         // report_003.pdf.
         Assert.Equal("report_003.pdf", Path.GetFileName(PathHelpers.ReserveUniqueFilePath(_root, "report.pdf")));
+        // Neither reservation touched the existing output or the other transaction's claim.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "report.pdf")));
+        Assert.True(File.Exists(Path.Combine(_root, "report_001.pdf.office3convert.lock")));
+        Assert.False(File.Exists(Path.Combine(_root, "report_001.pdf")));
         // A plan creates nothing; a name it already gave out counts as taken.
+        var beforePlan = Snapshot();
         var occupied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // ToArray runs the plan exactly once; another pass over the query would hand out further
+        // names.
         var planned = new[] { "x.pdf", "x.pdf" }
-            .Select(name => Path.GetFileName(PathHelpers.ResolveOutputFilePath(_root, name, OutputPathPolicy.UniqueName, false, occupied)));
+            .Select(name => Path.GetFileName(PathHelpers.ResolveOutputFilePath(_root, name, OutputPathPolicy.UniqueName, false, occupied)))
+            .ToArray();
         // The first plan entry adds x.pdf to the occupied set, so the second becomes x_001.pdf
         // even though neither file exists.
         Assert.Equal(["x.pdf", "x_001.pdf"], planned);
         Assert.False(File.Exists(Path.Combine(_root, "x.pdf")));
+        // Nor is there an x_001.pdf, a placeholder or a lock file.
+        Assert.Equal(beforePlan, Snapshot());
     }
 
     [Fact]
@@ -44,14 +54,17 @@
     {
         var existing = Path.Combine(_root, "a.txt");
         File.WriteAllText(existing, "old");
+        var before = Snapshot();
         // Skipping is its own exception, which the batch counts as Skipped; Reject fails the item.
         Assert.Throws<OutputAlreadyExistsException>(() => PathHelpers.ReserveOutputFilePath(_root, "a.txt", OutputPathPolicy.SkipExisting));
         // Reject reports an existing file as a plain IOException.
         Assert.Throws<IOException>(() => PathHelpers.ReserveOutputFilePath(_root, "a.txt", OutputPathPolicy.Reject));
-        Assert.Equal(existing, PathHelpers.ReserveOutputFilePath(_root, "a.txt", OutputPathPolicy.Overwrite));
         // Resolving with reserve set to false returns the existing path even under Reject.
         Assert.Equal(existing, PathHelpers.ResolveOutputFilePath(_root, "a.txt", OutputPathPolicy.Reject, false));
-        // Neither the overwrite reservation nor the resolve touched the file's content.
+        // Neither the two refusals nor the resolve claimed anything, so the folder is as it was.
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(existing, PathHelpers.ReserveOutputFilePath(_root, "a.txt", OutputPathPolicy.Overwrite));
+        // The overwrite reservation does not touch the file's content either.
         Assert.Equal("old", File.ReadAllText(existing));
     }
 
@@ -62,6 +75,8 @@
         File.WriteAllText(Path.Combine(_root, "a.txt"), "old");
         using (OutputPathRedirection.Begin(_root, staging))
             Assert.Equal(Path.Combine(staging, "a.txt"), PathHelpers.ReserveOutputFilePath(_root, "a.txt", OutputPathPolicy.SkipExisting));
+        // Staging a replacement leaves the file already in the root alone.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "a.txt")));
         // Once the scope is disposed, paths resolve into the root again.
         Assert.Equal(Path.Combine(_root, "a.txt"), PathHelpers.ResolveOutputFilePath(_root, "a.txt", OutputPathPolicy.Overwrite));
     }
@@ -74,10 +89,24 @@
         // The exception fallback makes encoding any non-ASCII character throw instead of writing a
         // replacement.
         var ascii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        var before = Snapshot();
         Assert.Throws<EncoderFallbackException>(() => AtomicFile.WriteAllText(path, "新", ascii));
+        // Here the bad character comes last, so the write can break off with much of the text
+        // already written.
+        var longText = new string('a', 100_000) + "新";
+        Assert.Throws<EncoderFallbackException>(() => AtomicFile.WriteAllText(path, longText, ascii));
         Assert.Equal("old", File.ReadAllText(path));
-        // The failed write leaves no temporary file behind; the folder holds only the original.
+        // The failed writes leave no temporary file or folder behind; the folder holds only the
+        // original.
         Assert.Equal([path], Directory.GetFiles(_root));
+        Assert.Equal(before, Snapshot());
+        // Where there was no old file, a failed write does not create one.
+        var fresh = Path.Combine(_root, "fresh.json");
+        Assert.Throws<EncoderFallbackException>(() => AtomicFile.WriteAllText(fresh, longText, ascii));
+        Assert.Equal(before, Snapshot());
+        // The failures do not stand in the way of the next good write.
+        AtomicFile.WriteAllText(path, "new");
+        Assert.Equal("new", File.ReadAllText(path));
     }
 
     [Fact]
@@ -95,19 +124,37 @@
         // The damaged file is moved aside under a settings.json.corrupt-* name, so nothing remains
         // at the original path.
         Assert.False(File.Exists(path));
-        Assert.Single(Directory.GetFiles(_root, "settings.json.corrupt-*"));
+        var aside = Assert.Single(Directory.GetFiles(_root, "settings.json.corrupt-*"));
+        // The copy still holds what the user had.
+        Assert.Equal("{ not json", File.ReadAllText(aside));
 
         // A newer program's file is neither used nor replaced.
         const string newer = """{"SchemaVersion": 2, "JpegQuality": 40}""";
         File.WriteAllText(path, newer);
-        // The newer file's JpegQuality of 40 is ignored in favour of the default.
-        Assert.Equal(new Office3ConvertSettings().JpegQuality, Read(path).Quality);
+        var newerBytes = File.ReadAllBytes(path);
+        // The newer file's JpegQuality of 40 is ignored, and every setting has its default.
+        var unsupported = Office3ConvertSettingsStore.LoadWithStatus(path);
+        Assert.Equal(new Office3ConvertSettings(), unsupported.Settings);
+        Assert.NotNull(unsupported.Warning);
+        // The file is still there for the next load, which warns again.
         Assert.NotNull(Read(path).Warning);
-        // Saving over a newer-schema file throws, and the file's text stays byte for byte the
-        // same.
+        // Saving over a newer-schema file throws, and the file stays byte for byte the same.
+        // Comparing the text alone would miss an added byte order mark.
         Assert.Throws<UnsupportedSettingsVersionException>(() => Office3ConvertSettingsStore.Save(new Office3ConvertSettings(), path));
         Assert.Equal(newer, File.ReadAllText(path));
+        Assert.Equal(newerBytes, File.ReadAllBytes(path));
+        // It is not taken for a damaged file: the only copy set aside is the earlier one.
+        Assert.Equal([aside], Directory.GetFiles(_root, "settings.json.corrupt-*"));
     }
+
+    // Everything below the root in a fixed order: folders as "name/", files as "name=" followed by
+    // their bytes in hex. Two equal snapshots mean that nothing was added, removed or rewritten.
+    private string[] Snapshot() =>
+        Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories)
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .Select(entry => Path.GetRelativePath(_root, entry)
+                + (Directory.Exists(entry) ? "/" : "=" + Convert.ToHexString(File.ReadAllBytes(entry))))
+            .ToArray();
 
     private static (int Quality, string? Warning) Read(string path)
     {
